When the loads component runs over many inputs, the messages from the chosen load type are raised one by one with nothing to say which load they belong to. A user with a hundred loads learns that something may cause errors in exported models, but not where to look. Once the solution finishes, each distinct message at a given level should appear once and state which runs it affects, counted from one, and out of how many. A component that runs only once should keep today's wording exactly. The loads themselves must not change.

Each time SolveInstance runs, it hands the work to the matching sub-component, which returns a message and a level through out parameters. If the message is not empty, the component immediately calls AddRuntimeMessage with that text and the sentence about exported models appended. The call carries no trace of the run it came from. With one load that is fine, because there is only one candidate. With a list of inputs, Grasshopper calls the method once per run, and the warning no longer points at anything.

The information needed is already there at that point. DA is an IGH_DataAccess, and its Iteration property tells which run is in progress. What is missing is somewhere to keep it until the whole solution is known. A message raised during run two cannot say "of five", and it cannot be merged with an identical one from run three that has not happened yet.

The smallest alternative is to append the run number to the text and leave the immediate call in place. That answers the question of where, but it makes every text different, so a mistake shared by a hundred loads becomes a hundred separate lines. For the person reading the balloon that is arguably worse than today. Collecting first and reporting afterwards gives one line per problem, which is what they need in order to act.

Grasshopper's component base has a pair of hooks for this, BeforeSolveInstance and AfterSolveInstance, called around the runs of one solution. I use the first to empty the collected notes and reset the run count, and the second to raise the messages. Clearing at the start rather than at the end matters: if a solution is cut short, its leftovers cannot leak into the next one. Both overrides call their base version, since the switcher base class may do work of its own there. I still have to check that it leaves both hooks open to overriding.

A note holds a text, a level and the runs that gave it. Two runs share a note only when both text and level agree. If the same text came once as a remark and once as a warning, merging them would force me to pick a level and so misreport one of them. Notes keep the order in which they are first met, so the messages come out in the order a reader would expect. A linear search is enough, because the number of distinct texts from one load type is probably a handful.

Run numbers start at one, while Iteration starts at zero, so I add one when recording. Grasshopper users are used to zero-based list indices, which speaks for the other choice, but "5 of 5" reads naturally and "4 of 5" for the last run would mislead. Calling them runs rather than items is deliberate too: with data trees, a run number is not an index within one branch.

The total is taken in SolveInstance before the sub-component is called, as the larger of the count so far and Iteration plus one. That way a run which reports nothing, or one whose sub-component throws, still counts. It sits inside the check for a selected unit, so with a null unit nothing is counted, and nothing can be reported then either.

Take five loads where the first, second, third and fifth give the message "X." at warning level. Under the present lines AddRuntimeMessage is called four times, each time with "X. May cause errors in exported models." Under the new lines the four land in one note with runs 1, 2, 3 and 5, and a single call raises "X. May cause errors in exported models. Affected runs: 1-3, 5 of 5." The fourth load is visibly fine. Joining neighbouring numbers into ranges is what keeps this usable at scale: a fault in all of a hundred loads reads "1-100 of 100" and not a wall of digits.

With a single load giving "X.", the count is one and the text is returned without the run part, so the wording is exactly today's. That case is probably the most common one, and "1 of 1" would add nothing. The program's tests solve this component for pretension, temperature, imperfection and mesh loads and use the resulting load. The data access object still goes straight to the sub-component, so those results do not depend on any of this.

The visible difference in timing is that messages now arrive after the last run instead of during it. If one run throws, the exception text that Grasshopper adds would probably come before the collected notes. I also want to confirm that AfterSolveInstance is still called in that situation, because otherwise the notes of the healthy runs would be lost for that solution.

The check for an empty message stays as it is, including its treatment of null: a null text is not equal to the empty string, so it is still reported with just the appended sentence. That is one reason for comparing texts with the equality operator in a list and not using the text as a dictionary key, which would throw on null. The file's opening description also needs a sentence about the collecting, since it summarises what SolveInstance does.

A test should pin down three things. One run with a message gives today's exact text. Several runs with gaps give one message whose ranges and total are right, including a gap at the end and a lone number between two ranges. And solving the same component twice does not carry runs over from the first solution. A further case with the same text at two levels should yield two messages, each listing only its own runs.

@@ -3,7 +3,8 @@
  * supplies that unit's inputs and fills the single Load output. RegisterEvaluationUnits builds the
  * sub-component list and lets each entry register its own evaluation unit. OnComponentLoaded
  * forwards the load event to every entry. SolveInstance routes to the entry whose name matches the
- * selected unit. The component declares no inputs of its own.
+ * selected unit. Messages from the sub-components are collected over all runs of a solution and
+ * raised together in AfterSolveInstance. The component declares no inputs of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// at the earliest name match.
         /// </summary>
         List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        /// <summary>
+        /// One message text and level, with the runs that gave it, counted from one.
+        /// </summary>
+        private class RunNote
+        {
+            public string msg;
+            public GH_RuntimeMessageLevel level;
+            public List<int> runs = new List<int>();
+        }
+        List<RunNote> run_notes_ = new List<RunNote>();
+        int run_count_ = 0;
+
         public override string UnitMenuName { get { return "Type of Load:"; } }
         /// <summary>
         /// Valid only after RegisterEvaluationUnits has filled subcomponents_; on an empty list the
@@ -71,6 +85,14 @@
                 sub.OnComponentLoaded();
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Nothing may carry over from an earlier solution, even one that was cut short.
+            run_notes_.Clear();
+            run_count_ = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, 
             EvaluationUnit unit)
         {
@@ -78,6 +100,8 @@
             // output.
             if (unit != null)
             {
+                // Counted before the sub-component runs, so that silent runs are included.
+                run_count_ = Math.Max(run_count_, DA.Iteration + 1);
                 foreach (SubComponent sub in subcomponents_)
                 {
                     if (unit.Name.Equals(sub.name()))
@@ -86,17 +110,64 @@
                         GH_RuntimeMessageLevel level;
                         sub.SolveInstance(DA, out msg, out level);
                         // An empty message means the sub-component had nothing to report.
-                        // Otherwise a note is appended and the message is raised at the
-                        // sub-component's chosen level; for example, "X." becomes "X. May cause
-                        // errors in exported models."
+                        // Otherwise the message is kept with its run until the solution ends.
                         if (msg != "")
-                            AddRuntimeMessage(level, msg + " May cause errors in exported models.");
+                            addNote(msg, level, DA.Iteration + 1);
                         return;
                     }
                 }
                 // Reached only when no sub-component's name equals the selected unit's name.
                 throw new Exception("Invalid sub-component");
             }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            foreach (RunNote note in run_notes_)
+                AddRuntimeMessage(note.level, noteText(note));
+            base.AfterSolveInstance();
+        }
+
+        private void addNote(string msg, GH_RuntimeMessageLevel level, int run)
+        {
+            RunNote note = run_notes_.Find(n => n.msg == msg && n.level == level);
+            if (note == null)
+            {
+                note = new RunNote { msg = msg, level = level };
+                run_notes_.Add(note);
+            }
+            note.runs.Add(run);
+        }
+
+        /// <summary>
+        /// "X." becomes "X. May cause errors in exported models."; if there was more than one run,
+        /// the affected ones follow, for example " Affected runs: 1-3, 5 of 5."
+        /// </summary>
+        private string noteText(RunNote note)
+        {
+            string text = note.msg + " May cause errors in exported models.";
+            if (run_count_ < 2)
+                return text;
+            return text + " Affected runs: " + formatRuns(note.runs) + " of " + run_count_ + ".";
+        }
+
+        /// <summary>
+        /// Expects a non-empty list in ascending order; neighbouring numbers are joined to ranges.
+        /// </summary>
+        private static string formatRuns(List<int> runs)
+        {
+            List<string> parts = new List<string>();
+            int first = runs[0];
+            for (int i = 0; i < runs.Count; ++i)
+            {
+                // The range goes on as long as the next run follows directly.
+                if (i + 1 < runs.Count && runs[i + 1] == runs[i] + 1)
+                    continue;
+                parts.Add(first == runs[i] ? first.ToString() : first + "-" + runs[i]);
+                if (i + 1 < runs.Count)
+                    first = runs[i + 1];
+            }
+            return string.Join(", ", parts);
         }
 
         public override Guid ComponentGuid
